The outstanding debtors check selects account and currency pairs only from sales documents dated inside the chosen period. A pair whose only unpaid documents are older than the period start is never selected, although the list of outstanding documents includes them. A wrong balance on such a pair can therefore go unnoticed.

Pairs with a debtor document still unpaid on the end day should be selected however old that document is, subject to the existing chart of accounts and released-document requirements. Pairs selected today must remain, and the list of outstanding documents must not change.

This validator supplies two things that have to fit together: the pairs of financial account and currency to look at, and the sales documents outstanding on the end day. The pairs come from GetAccountsIdForValidation, the documents from GetOutstandingAccountsTable. Each one writes out its own SQL conditions, and the two disagree about which documents matter.

The account query demands SalesDocument_Date >= the start stamp and SalesDocument_Date < the end stamp. The document query has no lower bound at all; its own summary says so. It takes any debtor document dated up to the end day that has no payment date, or whose payment date falls on or after the following day. A debt carried over from an earlier period is therefore in the second result but contributes nothing to the first.

That is harmless as long as the same account and currency also have a document inside the period, because the GROUP BY collapses everything into one row per pair. It matters when they do not. A quiet account with one old unpaid invoice produces no pair, and neither does an old invoice in a currency the account has not used since. The base class probably walks the pairs and looks up the documents for each, in which case such a debt is never compared with anything.

Take a period from 1 January 2024 to 31 January 2024 and an invoice of 500 dated 15 November 2023, without a payment date, as the only document for its account and currency. The document query returns it, since 1 February is later than its date and the payment date is null. The account query drops it, because 15 November is not on or after 1 January. With the new conditions the first half of the date test still fails, but the second half asks only for a date before 1 February and a missing payment date, so the pair comes back.

A second invoice helps to fix the edge. Say it is dated 20 November 2023 and paid on 31 January 2024. The document query leaves it out today, since that payment date is before 1 February, and the account query leaves it out because of its age. Under the new conditions both still leave it out, which is right for a check of what is open on the end day. Had it been paid on 1 February, it would count as outstanding in both places.

The simplest cure would be to drop the lower bound from the account query altogether. I decide against it, because every pair ever used by a debtor document would then be selected, including those whose documents were all settled years ago. That makes the check longer without giving it anything outstanding to compare. Keeping the range and adding the unpaid documents as an alternative widens the result by exactly the pairs that are missing.

I also consider treating a document as carried over when it was open at the start of the period, rather than on the end day. That would bring in older invoices settled during the period, such as the second example. There is a case for it, but it introduces another notion of outstanding next to the one the document query already uses. The gap I want to close is the disagreement between the two queries, so I take the document query's definition as it stands.

For the same reason I do not want to paste that definition into the account query. The company, business object, deletion and status conditions already stand in both queries, differing only in indentation, and a further copied condition is one more chance for them to drift apart. I put the debtor conditions in one private method and the outstanding condition in another, and let both queries draw on them. The next person who changes what counts as outstanding then changes it for the pairs and the documents together.

The outstanding method takes the end day as a DateTime and does the shift by one day itself. The document query makes that shift in a local variable today, and since nothing else there needs the stamp once the condition is shared, the variable goes. Passing the day rather than a finished stamp also means that a caller cannot forget the shift or apply it twice. The account query keeps its own end stamp, because the range half of its date test still uses it.

Operator precedence needs care, since the account query gains an OR in the middle of a chain of ANDs. I wrap the whole date alternative in parentheses and each half again inside it, so that the company, chart and status conditions keep applying to both halves. The debtor fragment is itself a chain of ANDs whose only OR, between the debtor and closed statuses, is already bracketed, so it can stand in either query without further wrapping.

The bracketed placeholders also have to survive the move. Inside an interpolated string their braces are doubled, and the shared methods are interpolated strings as well, so I keep the doubling there. By the time a fragment is inserted into a query it carries single braces, and inserted values are not parsed again. The account query still passes the assembled text through parentBI.ReplaceSQL, so the placeholders are resolved at the same point as before.

Some limits stay deliberately. An old unpaid document still needs a released financial document, and its account still has to belong to the given chart, because those two conditions remain outside the date alternative. The document query does not ask for a released financial document, and I leave that alone: its rows, amounts and order by date must be the same as now. There the new text is the same set of conditions in the same order, with the comparison against the end stamp merely turned round.

What a caller will notice is that the account table can hold more rows than before. No pair disappears, since the old range is kept whole as one half of the alternative, and none appears twice, since the grouping is untouched. A period that passes today may start to show a difference on an old account, which is the purpose. It still has to be checked that the base class computes the ledger balance up to the end day and not only from the start; otherwise a carried-over pair would show a difference for the wrong reason.

A test against a small database should pin down five cases for the pairs: an old unpaid document alone, the same document paid on the end day, paid on the day after, an old unpaid document in a second currency of an otherwise active account, and a document inside the period that is already paid. The first, third, fourth and fifth must yield their pair, the second must not. A sixth case, an old unpaid document outside the given chart, must yield nothing and so guards the parentheses. For the documents it is enough to compare the list for one fixed end day before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Supplies the debtor side of an outstanding accounts check to OutstandingAccountsValidatorBase.
  * It gives the keys and messages that name the step, a query for the financial accounts and
- * currencies used by sales documents within a chart of accounts, and a query for the sales
- * documents still unpaid at the end date. It also opens a view for the table of differing balances
- * it is handed. Both queries contain bracketed placeholder expressions that parentBI.ReplaceSQL
- * resolves before they run.
+ * currencies used within a chart of accounts by sales documents that fall in the period or are
+ * still unpaid from before it, and a query for the sales documents still unpaid at the end date.
+ * Both queries share their conditions for debtor documents and for unpaid documents, and contain
+ * bracketed placeholder expressions that parentBI.ReplaceSQL resolves before they run. It also
+ * opens a view for the table of differing balances it is handed.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -56,10 +57,11 @@
 
         /// <summary>
         /// Returns one row per pair of financial account and currency, through the GROUP BY. Rows
-        /// come from released financial documents of the company whose sales documents are not
-        /// deleted, fall within the date range, and are either in debtor status or closed with both
-        /// clearing and payment dates set. The account must also belong to the given chart of
-        /// accounts.
+        /// come from released financial documents whose sales documents meet the condition of
+        /// GetDebtorDocumentsCondition and either fall within the date range or are still
+        /// outstanding on the end day. The second case brings in accounts and currencies whose only
+        /// open documents are older than the start date; GetOutstandingAccountsTable returns those
+        /// documents too. The account must also belong to the given chart of accounts.
         /// </summary>
         public override Table GetAccountsIdForValidation(long companyId, long chartOfAccountsId, DateTime start, DateTime end,
             BusinessItem parentBI)
@@ -75,38 +77,31 @@
 JOIN terpFinancialDocuments ON SalesDocument_ID = FinancialDocument_SalesDocument_ID
 RIGHT OUTER JOIN terpFinancialAccountsStructures ON FinancialAccountStructure_FinancialAccount_ID=FinancialAccount_ID 
 WHERE
-    SalesDocument_Company_ID={companyId}
-AND
-    SalesDocument_BOID IN ([{{GetBusinessObjectMemberIDs(4284b34c-62b1-4e6e-bdcc-be088845aaf4)}}])
-AND
-    SalesDocument_Edit_Status_Dimension_ID <> [{{GetItemIDbyGuid(3f7ad2d2-8d4e-4cd6-9d1c-99c27f3166e6)}}] [{{-- exclude deleted--}}]
+    {GetDebtorDocumentsCondition(companyId)}
 AND
     FinancialAccountStructure_AccountChart_Dimension_ID = {chartOfAccountsId}
 AND
     FinancialDocument_Status_Dimension_ID={Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id}
 AND
-  (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(dc47d658-b927-4643-8244-f166baed424a)}}][{{-- Status Debtor--}}] OR (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(b255a3d1-216c-43ec-9466-9b1942cd32de)}}][{{-- Status Closed--}}] AND SalesDocument_DateClearing IS NOT NULL  AND SalesDocument_DatePayment IS NOT NULL ))
-AND
-    SalesDocument_Date >= {startDate}
-AND
-    SalesDocument_Date < {endDate}
+    (
+        (SalesDocument_Date >= {startDate} AND SalesDocument_Date < {endDate})
+    OR
+        ({GetOutstandingCondition(end)})
+    )
 GROUP BY SalesDocument_Currency_ID, FinancialAccount_ID ";
 
             return portal.GetTableNoCacheUpdate(parentBI.ReplaceSQL(sqlCode));
         }
 
         /// <summary>
-        /// Unlike the account query, this query has no start date: every matching document dated up
-        /// to the end day is returned, ordered by date.
+        /// Returns every debtor document that is outstanding on the end day, ordered by date. There
+        /// is no start date: the account query uses the same two conditions to find the accounts of
+        /// documents that are older than its date range.
         /// </summary>
         public override List<OutstandingAccountsDocumentDTO> GetOutstandingAccountsTable(long companyId, DateTime end, BusinessItem parentBI)
         {
-            // As in the account query, the end date is moved one day forward and compared with "<",
-            // so the last day is fully included.
-            var endDate = BusinessProperty.GetTimeStamp(end.AddDays(1), Microsoft.VisualBasic.DateFormat.GeneralDate);
-            // A document counts as outstanding when it has no payment date or was paid after the
-            // end day. The amount is kept for one set of business objects and negated for the
-            // other, so a total of 120 from the second set becomes -120.
+            // The amount is kept for one set of business objects and negated for the other, so a
+            // total of 120 from the second set becomes -120.
             string sqlCodeDocument = $@"
 SELECT SalesDocument_ID, SalesDocument_Currency_ID,
 CASE
@@ -121,17 +116,9 @@
 END AS DocumentAmountTotal, SalesDocument_Date, SalesDocument_FinancialAccount_ID
 FROM terpSalesDocuments
 WHERE
-    SalesDocument_Company_ID={companyId}
+    {GetDebtorDocumentsCondition(companyId)}
 AND
-    SalesDocument_BOID IN ([{{GetBusinessObjectMemberIDs(4284b34c-62b1-4e6e-bdcc-be088845aaf4)}}])
-AND
-    SalesDocument_Edit_Status_Dimension_ID <> [{{GetItemIDbyGuid(3f7ad2d2-8d4e-4cd6-9d1c-99c27f3166e6)}}] [{{-- exclude deleted--}}]
-AND
-    (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(dc47d658-b927-4643-8244-f166baed424a)}}][{{-- Status Debtor--}}] OR (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(b255a3d1-216c-43ec-9466-9b1942cd32de)}}][{{-- Status Closed--}}] AND SalesDocument_DateClearing IS NOT NULL  AND SalesDocument_DatePayment IS NOT NULL ))
-AND
-    {endDate} > SalesDocument_Date
-AND
-    (SalesDocument_DatePayment IS NULL OR SalesDocument_DatePayment >= {endDate} )
+    {GetOutstandingCondition(end)}
 ORDER BY SalesDocument_Date";
             var documentsTable = portal.GetTable(parentBI.ReplaceSQL(sqlCodeDocument));
             var docs = new List<OutstandingAccountsDocumentDTO>();
@@ -151,6 +138,38 @@
             return docs;
         }
 
+        /// <summary>
+        /// Condition for the debtor documents of a company, shared by both queries: the sales
+        /// document is not deleted and is either in debtor status or closed with both clearing and
+        /// payment dates set. The text still contains placeholders, so the query it is put into
+        /// has to go through parentBI.ReplaceSQL.
+        /// </summary>
+        private string GetDebtorDocumentsCondition(long companyId)
+        {
+            return $@"SalesDocument_Company_ID={companyId}
+AND
+    SalesDocument_BOID IN ([{{GetBusinessObjectMemberIDs(4284b34c-62b1-4e6e-bdcc-be088845aaf4)}}])
+AND
+    SalesDocument_Edit_Status_Dimension_ID <> [{{GetItemIDbyGuid(3f7ad2d2-8d4e-4cd6-9d1c-99c27f3166e6)}}] [{{-- exclude deleted--}}]
+AND
+    (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(dc47d658-b927-4643-8244-f166baed424a)}}][{{-- Status Debtor--}}] OR (SalesDocument_Status_Dimension_ID = [{{GetItemIDbyGuid(b255a3d1-216c-43ec-9466-9b1942cd32de)}}][{{-- Status Closed--}}] AND SalesDocument_DateClearing IS NOT NULL  AND SalesDocument_DatePayment IS NOT NULL ))";
+        }
+
+        /// <summary>
+        /// Condition for documents that are outstanding on the end day, shared by both queries: the
+        /// document is dated up to that day and has no payment date or was paid after that day.
+        /// </summary>
+        private string GetOutstandingCondition(DateTime end)
+        {
+            // The end is moved one day forward, so documents dated on the end day are included and
+            // documents paid on the end day no longer count as outstanding.
+            var dayAfterEnd = BusinessProperty.GetTimeStamp(end.AddDays(1), Microsoft.VisualBasic.DateFormat.GeneralDate);
+
+            return $@"SalesDocument_Date < {dayAfterEnd}
+AND
+    (SalesDocument_DatePayment IS NULL OR SalesDocument_DatePayment >= {dayAfterEnd})";
+        }
+
         public override void ShowResult(Table differentBalanceTable, BusinessItem parentBI)
         {
             // Details must be set before Show, because the view's grid takes its table from that
